Reloading the left menu tree, for example after deleting a menu, throws away the user's place: every branch collapses, nothing stays selected, and CurNode can still point at a node from the discarded tree. Anyone maintaining menus has to reopen the same branches after each change. A reload should reopen the branches that were open, reselect the same menu, or its parent if that menu is gone, and leave CurNode on a node of the new tree. The tree-building code repeats the same node construction four times, which makes this hard to do consistently.

Today LoadTreeView starts with treeView1.Nodes.Clear() and builds every node from scratch. Nothing is read from the old tree first, so which branches were expanded and which node was selected is lost. Every new node starts collapsed, and no selection is set afterwards. The field _curNode is also left alone. Load sets it to null before its first call, but a later call from MenuDelete_Click leaves it pointing at a TreeNode that belonged to the cleared tree. The field's own comment admits this. Anything reading CurNode after a reload gets a detached node.

Take a typical session. A maintainer expands root menu 3 and its child 7, selects leaf 9 and deletes it. Under the present lines the delete succeeds and LoadTreeView runs. The tree comes back with menus 3 and 7 collapsed and no selection, while CurNode still holds the removed node 9. The maintainer has to expand 3 and 7 again to carry on. The menu editor probably triggers a reload after saving as well, which makes the same loss more frequent.

Node construction is the second problem. The same block, create a TreeNode, set Name from menu_id, choose menu_text_e or menu_text, set Tag to p_menuid, add it, recurse, give leaves image 2, appears four times. It appears in the SYSADMIN and permission-list branches of LoadTreeView and in the same two branches of LoadChildNode. Restoring expansion means adding logic after the recursion at every one of those places. Four copies that must stay identical are how they drift apart. So I am rewriting the builder rather than bolting the new logic onto each copy.

The new shape uses one recursive method, AddMenuNodes. It takes the menu list, a parent id and a TreeNodeCollection, so the roots are simply the call with parent id 0 and treeView1.Nodes. The root loop and the child loop really differ only in the collection they add to. The visibility rule becomes a single condition: skip the row when sys_uid is not "SYSADMIN" and the permission list does not contain the id. That is the exact negation of the old branches. Because of short-circuiting, the SYSADMIN path still never touches sys_user_menu_List. CreateMenuNode holds the Name, Text and Tag assignments. The language test stays an exact comparison with "en", and Name stays the numeric menu id, because every handler parses it back with Int32.Parse.

To remember state, LoadTreeView first walks the old tree with CollectExpandedIds. That collects the ids of expanded nodes into a HashSet<int>. It also records the selected node's Name and its parent's Name, when there is a parent. I take the parent from the node's Parent instead of its Tag, because Parent is exactly the node that will be looked up afterwards. A root has no Parent, so there is no fallback for it. A child that is expanded while its parent is collapsed still reports IsExpanded. It comes back the same way: open inside a closed parent, which looks identical to before.

During the rebuild, a node is expanded only if it has children and its id was in the set. Leaves get image 2, as before, and the tree's default images stay for the rest. The recursion runs before the parent is expanded, so the children are already present and already expanded when the parent opens, and the whole open branch reappears. A menu that lost all its children becomes a leaf and is not expanded, which is the only sensible outcome.

For the selection, I look up the old selected name with treeView1.Nodes.Find(name, true), which searches by Name through the whole tree. If that finds nothing, I look up the parent's name. Setting treeView1.SelectedNode raises AfterSelect. The existing treeView1_AfterSelect_1 then sets _curNode to the new node, so I don't assign it a second time. I also reset _curNode to null right after clearing. When nothing can be restored, CurNode is then null instead of stale. This makes the reset in FormLeft_Load redundant, so I drop it there, and I rewrite the field comment that described the stale case.

The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. An exception from the data layer then cannot leave the tree frozen. It also avoids repainting for every expanded node. EnsureVisible runs after EndUpdate, so the scroll position is computed against the finished tree. One side effect worth stating: EnsureVisible expands the ancestors of the restored node. If the user had collapsed the branch around the selection, that branch opens again. I accept this, because a selection that cannot be seen is not much use.

Back to the example. Under the new lines, deleting 9 reloads the tree with 3 and 7 expanded again. Node 9 no longer exists, so the lookup falls back to 7, which is selected and scrolled into view, and CurNode is node 7 of the new tree. If the deleted menu had been a root with no parent, nothing is selected and CurNode is null. A second example is the very first load from FormLeft_Load. The old tree is empty, the expanded set is empty and there is no selection, so the result is the same as today: everything collapsed, nothing selected.

I considered keeping the two methods and saving state only around the Clear call. That fails, because expansion has to be applied node by node as the tree is built, which puts the logic back into all four copies. I also considered walking the finished tree afterwards and expanding from the set. That works, but it adds a second full pass and keeps the duplication that caused the awkwardness. I dropped the old `mainMenu != null` and `childMenu != null` checks. A LINQ query expression is never null, so dropping them changes nothing.

Some behaviour must stay exactly as it is. Roots are rows with p_menuid 0, children are ordered by ascending order_id, and a permitted child under an unpermitted parent still does not appear, because recursion only starts from nodes that were added. A cycle in the parent links still recurses without end, as before. I keep that warning in the new method's comment along with the 3 > 7 > 9 example. LoadTreeView stays public with the same signature, so the test that calls LoadTreeView() directly still compiles and gets the same tree.

Tests should pin down a few cases. First, build the tree, expand a node with children, select one of its children, call LoadTreeView again, and check that the node is expanded and selected and that CurNode is the new instance, not the old one. Second, remove the selected row from the data and reload; the parent should be selected. Third, for a root, check that nothing is selected and CurNode is null. A fourth test should confirm that the node count and order for SYSADMIN and for a restricted user match what the old builder produced.

The MenuDelete_Click summary should mention that after a successful delete the selection moves to the deleted menu's parent. The AfterSelect handler's summary should note that it also runs when a reload restores the selection. The editor handlers are otherwise unchanged; MenuEdit_Click still does not reload the tree itself.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Last node selected in the tree, set by treeView1_AfterSelect_1 and exposed through
-        /// CurNode. Load resets it to null but LoadTreeView does not, so after a reload it can
-        /// still refer to a node from the previous tree.
+        /// CurNode. LoadTreeView resets it to null on every rebuild, and it is set again when the
+        /// previous selection is restored, so it never refers to a node from an earlier tree.
         /// </summary>
         private TreeNode _curNode;
         //系统当前角色的菜单清单
@@ -54,7 +54,6 @@
             // Sets the width to 220 at load, wider than the 180 set in the designer.
             this.Width = 220;
 
-            _curNode = null;
            
             LoadTreeView();
 
@@ -75,146 +74,151 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree: clears it, reads all menu rows once, loads the current user's
-        /// permitted ids, then adds the root rows and recurses into each. The permission list must
-        /// be loaded before LoadChildNode runs, because LoadChildNode reads the same field.
+        /// Rebuilds the whole tree: remembers which menus are expanded and which one is selected,
+        /// clears it, reads all menu rows once, loads the current user's permitted ids, then adds
+        /// the root rows and recurses into each. Menus that were expanded and still have children
+        /// are expanded again, and the selection returns to the same menu id, or to its parent when
+        /// that menu no longer appears. The permission list must be loaded before AddMenuNodes
+        /// runs, because AddMenuNodes reads the same field.
         /// </summary>
         public void LoadTreeView()
         {
-            treeView1.Nodes.Clear();
-
-            List<sys_menuModel> menuList = this.sysmenuBLL.GetModelListALL();
-
-            //获取当前用户的菜单清单
-            this.sys_user_menu_List = this.sysmenuBLL.user_get_sys_role_menu_List(SysComm.sys_uid);
-
-            // Roots are rows whose p_menuid is 0, in ascending order_id; a row with any other
-            // parent appears only under a parent node that was itself added.
-            var mainMenu = from s in menuList where s.p_menuid == 0 orderby s.order_id ascending select s;
-            if (mainMenu != null)
-            {
-                foreach (var menuModel in mainMenu)
-                {
-                    // Only the literal user id SYSADMIN bypasses the permission list. For other
-                    // users, a permitted child under an unpermitted root is never shown, because
-                    // recursion starts only from nodes that were added.
-                    if (SysComm.sys_uid == "SYSADMIN")
-                    {
-                        TreeNode pNode = new TreeNode();
-                        // The menu id is stored as text; the handlers parse it back with
-                        // Int32.Parse, so it must stay numeric.
-                        pNode.Name = menuModel.menu_id.ToString();
-                        // English text is used only when the language is exactly "en"; any other
-                        // value falls back to menu_text.
-                        if (SysComm.sys_language == "en")
-                        {
-                            pNode.Text = menuModel.menu_text_e;
-                        }
-                        else
-                        {
-                            pNode.Text = menuModel.menu_text;
-                        }
-                        pNode.Tag = menuModel.p_menuid;
-                        treeView1.Nodes.Add(pNode);
-
-                        this.LoadChildNode(menuList, menuModel.menu_id, pNode);
-                        // Nodes left without children get image 2 (key File1.ico) in both states;
-                        // the others keep the tree's defaults, 0 when closed and 1 when selected.
-                        if (pNode.Nodes.Count == 0)
-                        {
-                            pNode.ImageIndex = 2;
-                            pNode.SelectedImageIndex = 2;
-                        }
-                    }
-                    else
-                    {
-                        if (this.sys_user_menu_List.Exists(i => i == menuModel.menu_id))
-                        {
-                            TreeNode pNode = new TreeNode();
-                            pNode.Name = menuModel.menu_id.ToString();
-                            if (SysComm.sys_language == "en")
-                            {
-                                pNode.Text = menuModel.menu_text_e;
-                            }
-                            else
-                            {
-                                pNode.Text = menuModel.menu_text;
-                            }
-                            pNode.Tag = menuModel.p_menuid;
-                            treeView1.Nodes.Add(pNode);
-
-                            this.LoadChildNode(menuList, menuModel.menu_id, pNode);
-                            if (pNode.Nodes.Count == 0)
-                            {
-                                pNode.ImageIndex = 2;
-                                pNode.SelectedImageIndex = 2;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds under pNode every row whose p_menuid equals pId, in ascending order_id, and
-        /// recurses into each added node. It expects the parent links to form a tree without
-        /// cycles, since a loop would recurse without end. Example: rows 3 (parent 0), 7 (parent 3)
-        /// and 9 (parent 7) give the path 3 &gt; 7 &gt; 9, and only 9 gets the leaf image.
-        /// </summary>
-        private void LoadChildNode(List<sys_menuModel> menuList, int pId,TreeNode pNode)
+            HashSet<int> expandedIds = new HashSet<int>();
+            this.CollectExpandedIds(treeView1.Nodes, expandedIds);
+
+            // The selected menu and its parent are read from the old tree before it is cleared.
+            string selectedName = null;
+            string parentName = null;
+            if (treeView1.SelectedNode != null)
+            {
+                selectedName = treeView1.SelectedNode.Name;
+                if (treeView1.SelectedNode.Parent != null)
+                {
+                    parentName = treeView1.SelectedNode.Parent.Name;
+                }
+            }
+
+            TreeNode restored = null;
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
+                _curNode = null;
+
+                List<sys_menuModel> menuList = this.sysmenuBLL.GetModelListALL();
+
+                //获取当前用户的菜单清单
+                this.sys_user_menu_List = this.sysmenuBLL.user_get_sys_role_menu_List(SysComm.sys_uid);
+
+                // Roots are rows whose p_menuid is 0, in ascending order_id; a row with any other
+                // parent appears only under a parent node that was itself added.
+                this.AddMenuNodes(menuList, 0, treeView1.Nodes, expandedIds);
+
+                // Restoring the selection raises AfterSelect, which sets _curNode again.
+                restored = this.FindMenuNode(selectedName) ?? this.FindMenuNode(parentName);
+                if (restored != null)
+                {
+                    treeView1.SelectedNode = restored;
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+
+            // EnsureVisible also expands the restored node's ancestors.
+            if (restored != null)
+            {
+                restored.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Adds to nodes every row whose p_menuid equals pId, in ascending order_id, and recurses
+        /// into each added node. Only the literal user id SYSADMIN bypasses the permission list; for
+        /// other users a permitted child under an unpermitted parent is never shown, because
+        /// recursion starts only from nodes that were added. It expects the parent links to form a
+        /// tree without cycles, since a loop would recurse without end. Example: rows 3 (parent 0),
+        /// 7 (parent 3) and 9 (parent 7) give the path 3 &gt; 7 &gt; 9, and only 9 gets the leaf
+        /// image.
+        /// </summary>
+        private void AddMenuNodes(List<sys_menuModel> menuList, int pId, TreeNodeCollection nodes, HashSet<int> expandedIds)
         {
             var childMenu = from s in menuList where s.p_menuid == pId orderby s.order_id ascending select s;
-            if (childMenu != null)
-            {
-                foreach (var menuModel in childMenu)
-                {
-                    if (SysComm.sys_uid == "SYSADMIN")
-                    {
-                        TreeNode tNode = new TreeNode();
-                        tNode.Name = menuModel.menu_id.ToString();
-                        if (SysComm.sys_language == "en")
-                        {
-                            tNode.Text = menuModel.menu_text_e;
-                        }
-                        else
-                        {
-                            tNode.Text = menuModel.menu_text;
-                        }
-                        tNode.Tag = menuModel.p_menuid;
-                        pNode.Nodes.Add(tNode);
-                        this.LoadChildNode(menuList, menuModel.menu_id, tNode);
-                        if (tNode.Nodes.Count == 0)
-                        {
-                            tNode.ImageIndex = 2;
-                            tNode.SelectedImageIndex = 2;
-                        }
-                    }
-                    else
-                    {
-                        if (this.sys_user_menu_List.Exists(i => i == menuModel.menu_id))
-                        {
-                            TreeNode tNode = new TreeNode();
-                            tNode.Name = menuModel.menu_id.ToString();
-                            if (SysComm.sys_language == "en")
-                            {
-                                tNode.Text = menuModel.menu_text_e;
-                            }
-                            else
-                            {
-                                tNode.Text = menuModel.menu_text;
-                            }
-                            tNode.Tag = menuModel.p_menuid;
-                            pNode.Nodes.Add(tNode);
-                            this.LoadChildNode(menuList, menuModel.menu_id, tNode);
-                            if (tNode.Nodes.Count == 0)
-                            {
-                                tNode.ImageIndex = 2;
-                                tNode.SelectedImageIndex = 2;
-                            }
-                        }
-                    }
-                }
-            }
+            foreach (var menuModel in childMenu)
+            {
+                if (SysComm.sys_uid != "SYSADMIN" && !this.sys_user_menu_List.Exists(i => i == menuModel.menu_id))
+                {
+                    continue;
+                }
+
+                TreeNode tNode = this.CreateMenuNode(menuModel);
+                nodes.Add(tNode);
+                this.AddMenuNodes(menuList, menuModel.menu_id, tNode.Nodes, expandedIds);
+                // Nodes left without children get image 2 (key File1.ico) in both states;
+                // the others keep the tree's defaults, 0 when closed and 1 when selected.
+                if (tNode.Nodes.Count == 0)
+                {
+                    tNode.ImageIndex = 2;
+                    tNode.SelectedImageIndex = 2;
+                }
+                else if (expandedIds.Contains(menuModel.menu_id))
+                {
+                    // Children are added and expanded first, so a whole open branch comes back.
+                    tNode.Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one node. The menu id is stored as text in Name; the handlers parse it back with
+        /// Int32.Parse, so it must stay numeric. English text is used only when the language is
+        /// exactly "en"; any other value falls back to menu_text. Tag holds p_menuid.
+        /// </summary>
+        private TreeNode CreateMenuNode(sys_menuModel menuModel)
+        {
+            TreeNode tNode = new TreeNode();
+            tNode.Name = menuModel.menu_id.ToString();
+            if (SysComm.sys_language == "en")
+            {
+                tNode.Text = menuModel.menu_text_e;
+            }
+            else
+            {
+                tNode.Text = menuModel.menu_text;
+            }
+            tNode.Tag = menuModel.p_menuid;
+            return tNode;
+        }
+
+        /// <summary>
+        /// Collects the menu ids of every expanded node, including expanded nodes that sit under
+        /// a collapsed parent, so they come back the same way.
+        /// </summary>
+        private void CollectExpandedIds(TreeNodeCollection nodes, HashSet<int> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedIds.Add(Int32.Parse(node.Name));
+                }
+                this.CollectExpandedIds(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Finds a node anywhere in the tree by the menu id kept in its Name; returns null for an
+        /// empty name or when no node carries it.
+        /// </summary>
+        private TreeNode FindMenuNode(string menuName)
+        {
+            if (string.IsNullOrEmpty(menuName))
+            {
+                return null;
+            }
+            TreeNode[] found = treeView1.Nodes.Find(menuName, true);
+            return found.Length > 0 ? found[0] : null;
         }
 
         private void treeView1_MouseDown(object sender, MouseEventArgs e)
@@ -275,7 +279,8 @@
 
         /// <summary>
         /// Deletes the selected menu after three checks in order: it has no children, its record
-        /// exists, and the user confirms. The tree is rebuilt only after a successful delete.
+        /// exists, and the user confirms. The tree is rebuilt only after a successful delete, and
+        /// the rebuild then selects the deleted menu's parent, or nothing when it was a root.
         /// </summary>
         private void MenuDelete_Click(object sender, EventArgs e)
         {
@@ -430,6 +435,7 @@
 
         /// <summary>
         /// Wired to the tree's AfterSelect event in the designer; keeps the selection for CurNode.
+        /// It also runs when LoadTreeView restores the selection after a rebuild.
         /// </summary>
         private void treeView1_AfterSelect_1(object sender, TreeViewEventArgs e)
         {
